When Ctrl+wheel lands over a canvas, the wheel hook waits for the UI thread to run the zoom, however long that takes. If the UI thread is busy, for example repainting or loading, every mouse movement in every program stalls until it answers. Windows may also decide the hook is too slow and skip or drop it. The hook should wait only a short, adjustable time for the canvas. If the canvas does not answer in time, the wheel should go on to the desktop as if no canvas had claimed it, and no late zoom should follow.

Today `HookProc` runs on the router's own thread. When Ctrl is down and the wheel lands inside a live, visible target, it calls `dispatcher.Invoke` with a delegate that runs `handler(screen, delta)`, and it returns 1 to swallow the wheel when the handler says it zoomed. `Invoke` has no bound: it blocks until the UI thread pumps messages and runs the delegate. While it blocks, the low-level hook has not returned. Windows holds all mouse input for the whole session behind that hook, so the cursor freezes for every program. The class comment promises that a busy UI thread delays "beyond the one wheel it handles" nothing, but that one wheel can itself take as long as the UI thread likes. The system also enforces its own timeout on low-level hooks and may remove a hook that keeps missing it. After that the router would report itself installed while it no longer sees anything.

What I want is a bounded wait. The hook hands the call to the UI thread and waits a limited number of milliseconds. If no answer comes, it lets the wheel go on through `CallNextHookEx`. To the user that looks the same as a wheel the handler declined. I will make the limit an option, `HandlerTimeout`, since how long is acceptable depends on the machine and on how heavy the canvas is. It gets a default short enough to stay well inside the system's hook timeout, 200 ms. `Timeout.Infinite` is accepted and gives back today's behaviour exactly. Any other negative value is rejected with `ArgumentOutOfRangeException`, because `WaitOne` would reject it later on the hook thread, where the exception would be much harder to trace.

The obvious way to bound the wait is `BeginInvoke` followed by a timed `WaitOne` on the result's wait handle. On its own that leaves a trap. The queued delegate still runs once the UI thread gets to it, so the canvas would zoom a second or two late, after the wheel was already passed to Explorer. Then both would act on the same notch. So the queued call and the hook need to agree on who won. I do that with one integer shared by the two, moved by `Interlocked.CompareExchange` from pending to either running or abandoned. The delegate only calls `handler` if it moves pending to running. The hook, on timeout, moves pending to abandoned, and if it succeeds it returns false and passes the wheel on. If the hook's exchange fails, the handler has already started. Cutting it off is impossible, and ignoring its answer would risk a double action. So in that case the hook waits in `EndInvoke` for the result and uses it as before. That wait is short in practice, since only the handler's own work is left.

I considered two other answers. One is to swallow the wheel on timeout. That loses the user's input whenever the handler would have declined, and it still lets a late zoom happen unless the same state check is added anyway. The other is fire-and-forget with `BeginInvoke`, always swallowing. That breaks the contract that only a handled wheel is eaten, which is there so that Explorer still sizes icons where no canvas zooms. The state handshake keeps that contract and bounds the wait.

Errors keep their current shape. `BeginInvoke` throws `InvalidOperationException` when the dispatcher has no handle, and `ObjectDisposedException` is one of those. The existing catch around the call in `HookProc` still covers it, because the new helper is called inside that same try. An exception from the handler itself comes back through `EndInvoke`, as it came back through `Invoke` before. I read `handlerTimeout` once per wheel through a volatile field, so a change made from the UI thread applies to the next wheel without tearing. An abandoned call never has `EndInvoke` called on it. For `Control` that is harmless, and its delegate returns false without touching the handler.

Take the default of 200 ms and a wheel notch of delta 120 at a point over a canvas. With the UI thread idle, the delegate runs almost at once, moves the state to running, and `ZoomAtScreenPoint` returns true. `EndInvoke` yields true and the hook returns 1, the same as today. Now let the UI thread be stuck for a full second. Today the hook sits in `Invoke` for that second while the whole desktop's mouse input waits, then zooms and swallows. With the bound, after 200 ms the hook moves pending to abandoned and returns false, and the wheel reaches Explorer at once. When the UI thread frees up, the queued delegate finds the state abandoned and returns false without zooming.

`Dispose` has a comment saying the join is bounded because the hook thread may be waiting in `Invoke` for the disposing thread. That is still the reason, and it holds even with `Timeout.Infinite`. The wait is now on a queued handler call rather than `Invoke`, so I correct the wording. The class summary gets a sentence saying the one wheel waits only for a limited time. Nothing about `UpdateTargets`, `IsInstalled` or the constructor changes. The host's single call site keeps compiling and gets the bounded default without being touched.

A test should pin down three cases. First, a UI thread that answers inside the limit still swallows a handled wheel. Second, a UI thread blocked past the limit lets the wheel through, and the handler is never called afterwards. Third, setting `HandlerTimeout` to -2 throws while -1 and 0 are accepted. With 0 the hook only takes the wheel when the handler has already finished or started by the time it checks. That is a legitimate, if aggressive, setting.

The helper sits next to `HookProc` so the handshake reads in one place. The state constants sit with the other constants at the top of the class.

@@ -24,7 +24,8 @@
     /// Routes Ctrl+wheel over the desktop to the canvas under it. Desktop icons and Explorer take
     /// the wheel before the room's windows see it, so a low-level mouse hook catches it first. The
     /// hook runs on a thread of its own that pumps messages, so a busy UI thread never delays
-    /// other programs' mouse input beyond the one wheel it handles.
+    /// other programs' mouse input beyond the one wheel it handles, and that wheel waits for it
+    /// only as long as HandlerTimeout allows.
     /// </summary>
     internal sealed class DesktopWheelRouter : IDisposable
     {
@@ -32,6 +33,11 @@
         private const int WmMouseWheel = 0x020A;
         private const int WmQuit = 0x0012;
         private const int VkControl = 0x11;
+        private const int DefaultHandlerTimeout = 200;
+        // States of one handler call, shared by the hook thread and the UI thread.
+        private const int PendingCall = 0;
+        private const int RunningCall = 1;
+        private const int AbandonedCall = 2;
 
         private delegate IntPtr LowLevelMouseProc(int code, IntPtr wParam, IntPtr lParam);
 
@@ -103,6 +109,7 @@
         private IntPtr hook;
         private uint threadId;
         private volatile bool disposed;
+        private volatile int handlerTimeout = DefaultHandlerTimeout;
 
         internal DesktopWheelRouter(Control dispatcher, Func<Point, int, bool> handler)
         {
@@ -126,6 +133,20 @@
             get { return hook != IntPtr.Zero && !disposed; }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the hook waits for the UI thread to answer a wheel before it
+        /// lets the wheel go on to the desktop; Timeout.Infinite waits as long as it takes.
+        /// </summary>
+        internal int HandlerTimeout
+        {
+            get { return handlerTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                handlerTimeout = value;
+            }
+        }
+
         internal void UpdateTargets(IEnumerable<DesktopWheelTarget> replacement)
         {
             // A new array is swapped in whole, so the hook thread always reads a complete list.
@@ -177,7 +198,7 @@
                     bool handled = false;
                     try
                     {
-                        handled = (bool)dispatcher.Invoke(new Func<bool>(delegate { return handler(screen, delta); }));
+                        handled = InvokeHandler(screen, delta);
                     }
                     // ObjectDisposedException, a dispatcher already gone, is one of these.
                     catch (InvalidOperationException) { }
@@ -189,12 +210,32 @@
             return CallNextHookEx(hook, code, wParam, lParam);
         }
 
+        // Runs the handler on the UI thread, but gives up once the timeout passes and the call has
+        // not started yet; the wheel then goes on as if no canvas had taken it.
+        private bool InvokeHandler(Point screen, int delta)
+        {
+            int timeout = handlerTimeout;
+            int state = PendingCall;
+            IAsyncResult call = dispatcher.BeginInvoke(new Func<bool>(delegate
+            {
+                // A call that starts after the hook has given up must not zoom as well.
+                if (Interlocked.CompareExchange(ref state, RunningCall, PendingCall) != PendingCall) return false;
+                return handler(screen, delta);
+            }));
+            if (!call.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                if (Interlocked.CompareExchange(ref state, AbandonedCall, PendingCall) == PendingCall) return false;
+                // The handler has already started, so it is let finish and its answer still counts.
+            }
+            return (bool)dispatcher.EndInvoke(call);
+        }
+
         public void Dispose()
         {
             if (disposed) return;
             disposed = true;
             // The thread unhooks when its loop ends. The join is bounded because the hook thread
-            // may be waiting in Invoke for this very thread.
+            // may be waiting on a handler call that only this very thread would run.
             if (threadId != 0) PostThreadMessage(threadId, WmQuit, IntPtr.Zero, IntPtr.Zero);
             thread.Join(2000);
             started.Close();
